The Game_Play builder is one method of nearly two hundred lines that builds the HUD, the panels, ten levels, the hero, the cameras, the props and then the ATM. The hero part uses locals that the HUD part created near the top of the method, and that hand-off shows only through shared local scope. To change any one part, a maintainer has to read the whole method. The ATM is already built separately. The rest of the scene should be split the same way, with clear hand-offs between parts, while building exactly the same scene: the same objects, in the same creation order, with the same fields set.

The Game_Play builder does everything in one body. It makes the GameController and its GamePlayController, then the canvas and the three control panels, and then the cross hair, the health bar and the enemy count. After that come allPanels and its seven panels, the ten levels with their positions, and the key and LEVEL1_After. Then it builds the hero and its scripts, the main and car cameras and the map canvas, the sounds, the shrink target, CMPKG3 and PORTAL. Only at the very end does it call Atm(ui). Its header comment already lists some of these parts, but nothing in the code marks where one part ends and the next begins, apart from "// HUD and panels", "// Levels:", "// Hero:" and "// Main camera:".

The real difficulty is the locals that cross part boundaries. The HUD part makes shoot, erd, crossHair and healthBar. These are not used again until the player_controller and health_script are set up, about a hundred lines later. canvas is used by both the HUD and the panels, and ui is used by the panels (gpuiScript) and by the ATM. hero is created in the hero part and then used by the main camera's orbit script and by the map canvas. A reader cannot tell which part depends on which without scanning the whole method. Someone moving a block around could also easily break an implicit dependency.

Atm(ui) already shows the shape this should take. It is a builder for one part that takes exactly the reference it needs from the rest. I want the rest of Game_Play built the same way. GamePlay keeps only the GameController lines and then calls the part builders in order: Hud, Panels, Levels, Hero, Cameras, Props, and finally Atm(hud.ui). Each dependency then becomes a parameter or a return value.

For the HUD's outputs I need something that carries six references: the canvas, the UI controller, the shoot button, the erd image, the cross hair and the health bar. Six out parameters would make the call unreadable. Returning only one of them would force the others back into shared state. A small private nested class, HudRefs, holding those six fields keeps the hand-off explicit and typed. Nested types are allowed inside a static class, and since the class stays private to Scenes nothing outside can see it. Panels takes the GamePlayController and HudRefs and uses hud.canvas and hud.ui. Hero takes the same pair and returns the Player object. Cameras takes the controller and that hero. Props needs nothing.

I also considered keeping everything in GamePlay and just adding better section comments. That leaves the real coupling through locals untouched, so it is not enough. The other option was a wider context object holding every intermediate reference, which would hide dependencies again behind one bag of fields. HudRefs holds only what actually crosses out of the HUD, and the hero goes across as a plain return value.

The levels loop is the other large block. Its body is about thirty lines at loop depth and describes one level. I will make it a builder of its own, Level(n, levels, spots), that returns the start object, so the loop in Levels becomes a single line: gpc.positions[n - 1] = Level(n, levels, spots). Levels keeps the levelObjects and positions parents, the positions array, the jigsaw, the key and LEVEL1_After.

The central constraint is creation order. made records objects in creation order, and Find returns the earliest recorded object among inactive objects with the same name. Game_Play has no duplicate names yet: LoadingPanel exists once under allPanels here, though ATM-related names could clash with HUD names. Any reordering could change what Find returns, and probably also the order in which components wake in the next Step. So the parts must run in exactly the old sequence, with each part creating its objects in the old order. GamePlay calls them in the order the old body built them: HUD, panels, levels, hero, cameras, props, ATM. Inside Level, the start object is still created before the level's parent, just as the old loop created position n before level n, and the pick spot, crate, pickObj and final room follow in their old order.

One thing does move. The old loop stored position n into gpc.positions[n - 1] before it built the rest of level n. The new loop stores it after Level returns. Nothing between those two points reads the array, because the scripts read their fields when they start, and that happens in the Step after the load. So the final array is the same. gpc.gpuiScript stays in Panels, assigned from hud.ui at the same point as before, next to gpc.allPanels.

Here is a worked example with level 3. Under both versions, position3 is at (40, 0, 0) under positions, level3 is under levelObjects, level3_safeZone is inactive at (36, 0, 30), pick3 is at (44, 0, 4), and crate3 is at (44, 0.5, 6) with pickObj3 at its origin carrying a MapMarker and a 0.6 cube collider. gpc.positions[2] is position3 in both versions. Level 5 still gets final_room_1 at (80, 0, 40), with finalEnemy1, finalEnemy2 and machine inactive under it. Values of n other than 2, 3 and 5 take no special branch.

A second example is the hero wiring. Today pc.shoot_Button is the shoot local, which is the shoot_Button image's object under FootControls. Afterwards it is hud.shoot, which is the same object, because Hud returns the local it just made. pc.cross_Hair, pc.erd and health.HEALTH_BAR work the same way through hud.crossHair, hud.erd and hud.healthBar. gpc.PLAYER is still set inside Hero, and the returned hero is what ThirdPersonOrbitCamBasic.player and MapCanvasController.playerTransform read from, so those references do not change either.

Comments need care. "// HUD and panels" no longer describes anything once those are two builders, so each builder gets its own one-line heading instead. The header of GamePlay should now say that the parts run in a fixed order and why: that order is the creation order that made records. "positions[n-1] is level n's start object" moves beside the loop that stores it. Level's summary says it returns the start object. The comments inside each part stay true as they are, because the code they describe does not change. The file's opening comment about builders assigning fields to the objects they just made still holds.

Callers are unaffected. The program and the tests only call Scenes.Load with the three BuildOrder names and then Scenes.Find. Install, Load, Find, Build and BuildOrder stay as they are, so a load of Game_Play still produces the same objects and the same component fields.

A test should pin down the things a split could silently break. After loading Game_Play, F("shoot_Button"), F("cross_Hair") and F("HEALTH_BAR") should be the objects the player_controller and health_script point at. F("position3") should be at (40, 0, 0), and GamePlayController.positions[2] should be that same object. F("finalEnemy1") should be inactive under final_room_1. F("LoadingPanel") should be the one under allPanels. A check that the ATM's ui_script is the GamePlayUIController on its named object would cover the last hand-off.

@@ -284,7 +284,24 @@
             g.setting1 = new Garage_setting.pkg_1 { setting1 = set1, leftB = left, rightB = right };
         }
 
-        // Game_Play: the hero on foot, ten levels, the HUD, the panels and the ATM.
+        /// <summary>
+        /// What the HUD part of Game_Play hands to the parts built after it: the canvas the panels
+        /// hang under, the UI controller the ATM is given, and the shoot button, erd image, cross
+        /// hair and health bar the hero's scripts point at.
+        /// </summary>
+        class HudRefs
+        {
+            public Transform canvas;
+            public GamePlayUIController ui;
+            public GameObject shoot;
+            public Image erd;
+            public GameObject crossHair;
+            public Image healthBar;
+        }
+
+        // Game_Play: the hero on foot, ten levels, the HUD, the panels and the ATM. Each part has
+        // its own builder, and they run in the order below, which is the order the objects are
+        // created in and so the order made records them.
         static void GamePlay()
         {
             // finalRoom and pkgCam3 look this object up by the name "GameController", so the name
@@ -293,7 +310,19 @@
             gc.tag = "GameController";
             var gpc = Add<GamePlayController>(gc);
 
-            // HUD and panels
+            var hud = Hud(gpc);
+            Panels(gpc, hud);
+            Levels(gpc);
+            var hero = Hero(gpc, hud);
+            Cameras(gpc, hero);
+            Props();
+            Atm(hud.ui);
+        }
+
+        // HUD: the canvas, the three control panels, the cross hair, the health bar and the count
+        // of remaining enemies.
+        static HudRefs Hud(GamePlayController gpc)
+        {
             var canvas = Obj("Canvas").transform;
             // The order foot, car, ATM matches how GamePlayUIController picks the panel for
             // playerMode 1, 2 and 3.
@@ -312,9 +341,14 @@
             var healthBar = Img("HEALTH_BAR", canvas);
             // The object name and the field name use the script's own spelling.
             gpc.remainiingEnemies = Txt("remainiingEnemies", canvas);
-
+            return new HudRefs { canvas = canvas, ui = ui, shoot = shoot, erd = erd, crossHair = crossHair, healthBar = healthBar };
+        }
+
+        // Panels: pause, fail, win, loading, checkpoint end, crash and evade, all under allPanels.
+        static void Panels(GamePlayController gpc, HudRefs hud)
+        {
             // allPanels is the common parent of all panels and is handed to gpc whole.
-            var panels = Obj("allPanels", canvas).transform;
+            var panels = Obj("allPanels", hud.canvas).transform;
             Inactive(Obj("PausePanel", panels));
             var fail = Inactive(Obj("FailPanel", panels));
             gpc.failText = Txt("failText", fail.transform);
@@ -336,50 +370,67 @@
             evade.transform.localScale = new Vector3(0, 0, 1);
             Txt("EvadeText", evade.transform, "Evade the chasers!");
             gpc.allPanels = panels.gameObject;
-            gpc.gpuiScript = ui;
-
-            // Levels: level N's start, its pick spot and the object to pick up there.
+            gpc.gpuiScript = hud.ui;
+        }
+
+        // Levels: level N's start, its pick spot and the object to pick up there, then the key
+        // and LEVEL1_After.
+        static void Levels(GamePlayController gpc)
+        {
             var levels = Obj("levelObjects").transform;
             var spots = Obj("positions").transform;
             gpc.positions = new GameObject[10];
             // Level n starts at x (n-1)*20; for example, level 3 starts at (40, 0, 0). Its pick
             // spot is 4 to the right and 4 ahead, and its crate is 6 ahead and 0.5 up.
-            for (int n = 1; n <= 10; n++)
-            {
-                var start = new Vector3((n - 1) * 20, 0, 0);
-                // positions[n-1] is level n's start object.
-                gpc.positions[n - 1] = Obj("position" + n, spots, start);
-                var level = Obj("level" + n, levels);
-                // Level 2's second step and level 3's safe zone are created inactive at their own
-                // offsets.
-                if (n == 2) Obj("level2_step2", level.transform, start + new Vector3(-4, 0, 12), false);
-                if (n == 3) Obj("level3_safeZone", level.transform, start + new Vector3(-4, 0, 30), false);
-                Obj("pick" + n, level.transform, start + new Vector3(4, 0, 4));
-                // pickObj1 and pickObj4 shrink their parent, so each sits in a crate of its own.
-                var crate = Obj("crate" + n, level.transform, start + new Vector3(4, 0.5f, 6));
-                var pickObj = Obj("pickObj" + n, crate.transform, Vector3.zero);
-                Add<MapMarker>(pickObj);
-                // Each pick object sits at its crate's origin, with a map marker and a 0.6 cube
-                // collider.
-                Box(pickObj, new Vector3(0.6f, 0.6f, 0.6f));
-                // Only level 5 gets a final room, 40 ahead of its start. Its two enemies and its
-                // machine start inactive; finalRoom's Start1 activates the enemies, and the
-                // machine appears after two checkEnemy calls.
-                if (n == 5)
-                {
-                    var room = Add<finalRoom>(Obj("final_room_1", level.transform, start + new Vector3(0, 0, 40)));
-                    room.enemies = new[] { Obj("finalEnemy1", room.transform, Vector3.zero, false), Obj("finalEnemy2", room.transform, Vector3.zero, false) };
-                    room.machine = Obj("machine", room.transform, Vector3.zero, false);
-                }
-            }
+            // positions[n-1] is level n's start object.
+            for (int n = 1; n <= 10; n++) gpc.positions[n - 1] = Level(n, levels, spots);
             gpc.levelObjects = levels.gameObject;
             // The jigsaw starts with an empty array of boxes.
             gpc.CURRENT_GAME = new GamePlayController.jigsaw { boxes = new Transform[0] };
             // The key and LEVEL1_After start inactive at the origin.
             gpc.key = Obj("key", null, Vector3.zero, false);
             gpc.LEVEL1_After = Obj("LEVEL1_After", null, Vector3.zero, false);
-
-            // Hero: "Hero" holds the player, whose health reads its parent.
+        }
+
+        /// <summary>
+        /// Builds level n: its start object under spots, then under levels its own parent with
+        /// the pick spot, the crate and, for some levels, extra objects. Returns the start object,
+        /// which Levels stores as positions[n-1].
+        /// </summary>
+        static GameObject Level(int n, Transform levels, Transform spots)
+        {
+            var start = new Vector3((n - 1) * 20, 0, 0);
+            // The start object is created before the level's parent, so made keeps that order.
+            var position = Obj("position" + n, spots, start);
+            var level = Obj("level" + n, levels);
+            // Level 2's second step and level 3's safe zone are created inactive at their own
+            // offsets.
+            if (n == 2) Obj("level2_step2", level.transform, start + new Vector3(-4, 0, 12), false);
+            if (n == 3) Obj("level3_safeZone", level.transform, start + new Vector3(-4, 0, 30), false);
+            Obj("pick" + n, level.transform, start + new Vector3(4, 0, 4));
+            // pickObj1 and pickObj4 shrink their parent, so each sits in a crate of its own.
+            var crate = Obj("crate" + n, level.transform, start + new Vector3(4, 0.5f, 6));
+            var pickObj = Obj("pickObj" + n, crate.transform, Vector3.zero);
+            Add<MapMarker>(pickObj);
+            // Each pick object sits at its crate's origin, with a map marker and a 0.6 cube
+            // collider.
+            Box(pickObj, new Vector3(0.6f, 0.6f, 0.6f));
+            // Only level 5 gets a final room, 40 ahead of its start. Its two enemies and its
+            // machine start inactive; finalRoom's Start1 activates the enemies, and the
+            // machine appears after two checkEnemy calls.
+            if (n == 5)
+            {
+                var room = Add<finalRoom>(Obj("final_room_1", level.transform, start + new Vector3(0, 0, 40)));
+                room.enemies = new[] { Obj("finalEnemy1", room.transform, Vector3.zero, false), Obj("finalEnemy2", room.transform, Vector3.zero, false) };
+                room.machine = Obj("machine", room.transform, Vector3.zero, false);
+            }
+            return position;
+        }
+
+        // Hero: "Hero" holds the player, whose health reads its parent. The shoot button, erd
+        // image, cross hair and health bar come from the HUD. Returns the Player.
+        static GameObject Hero(GamePlayController gpc, HudRefs hud)
+        {
             var heroRoot = Obj("Hero");
             var hero = Obj("Player", heroRoot.transform);
             hero.tag = "Player";
@@ -417,13 +468,13 @@
             for (int n = 1; n <= 10; n++) chasers[n - 1] = Obj("chasers" + n, chaserGroups, Vector3.zero, false);
 
             var pc = Add<player_controller>(hero);
-            pc.shoot_Button = shoot;
+            pc.shoot_Button = hud.shoot;
             pc.laserGun = new player_controller.laserC { gunInHand = gunInHand, gunInBack = gunInBack };
             pc.TRAIL = trail;
             pc.GENERATION_POINT = genPoint.transform;
             pc.GunIk = genPoint.transform;
-            pc.cross_Hair = crossHair;
-            pc.erd = erd;
+            pc.cross_Hair = hud.crossHair;
+            pc.erd = hud.erd;
             pc.mainScript = gpc;
             Add<ObjectsList>(hero);
             Add<heroStates>(hero).soundManager = enemySounds;
@@ -432,11 +483,17 @@
             var health = Add<health_script>(hero);
             // The health script is set up for the protagonist and fills the HEALTH_BAR image.
             health.Protagonist = true;
-            health.HEALTH_BAR = healthBar;
+            health.HEALTH_BAR = hud.healthBar;
             health.decrease_rate = 1f;
             health.playerDest = Engine.Prefab(new GameObject("playerDest"));
             gpc.PLAYER = hero;
-
+            return hero;
+        }
+
+        // Cameras: the main orbit camera, the inactive car camera and the map canvas; the orbit
+        // camera and the map are pointed at the hero.
+        static void Cameras(GamePlayController gpc, GameObject hero)
+        {
             // Main camera: the orbit camera puts it behind and above the hero, looking ahead.
             var cam = Cam("Main Camera", null, new Vector3(0, 2.2f, -3), true);
             gpc.mainCamAudio = Add<AudioSource>(cam.gameObject);
@@ -449,7 +506,12 @@
             Add<VehicleCamera>(carCam);
             gpc.E_mainCamera = carCam;
             Add<MapCanvasController>(Obj("MapCanvas")).playerTransform = hero.transform;
-
+        }
+
+        // Props: the sounds, the shrink target, the third camera package and the portal. None of
+        // them needs a reference from another part.
+        static void Props()
+        {
             // SOUNDS groups the shoot and shrink audio sources.
             var sounds = Obj("SOUNDS").transform;
             Add<AudioSource>(Obj("shootSound", sounds));
@@ -465,8 +527,6 @@
             var portal = Add<proceed4>(Obj("PORTAL"));
             // The portal starts inactive at (60, 0, 20); proceed4.init is what activates it.
             portal.portal = Obj("portal", portal.transform, new Vector3(60, 0, 20), false);
-
-            Atm(ui);
         }
 
         // The ATM, away from the levels: its keypad camera looks along +z at the cash slot.
